Every control getter on the default internal-disk-details state hands back the same single UIState object. A caller that keeps the volume name state and the drive capacity state is really holding one object twice. If it changes the state on one of them, it silently changes the other, and every other control, until the next read resets it. The class comment already warns about this. Each control on this screen should get its own state object that always reads as ENABLED. The serialized shape of the state must not change.

Today the class has one private field, `uiState`, created once. All seven overridden getters write `EnumState.ENABLED` into that field's `state` and return the same reference. The setters are empty, so writes are dropped. The class comment says it plainly: each read overwrites the same object, and a caller that keeps the returned reference sees whatever the last getter set. The volume name getter has its own comment. It explains that the state is set on every read because another getter may have changed the shared instance.

Because every getter writes the same value, the visible state never changes between reads. The real trouble is identity. `ReferenceEquals(UiStateControlVolName, UiStateControlDriveCapacity)` is true today, and the same holds for any pair of the seven controls. Take a caller that keeps per-control state objects, for example to bind them or to adjust one control locally. If it sets the volume name object's `state` to some value other than ENABLED, the drive capacity object it holds changes too, because it is the same object. A caller cannot reasonably expect that from a property that names one control.

The obvious fix the code suggests is to return `new UIState()` from each getter. That gives distinct objects, but it also gives a new one on every read, so two reads of the same control would not be the same object. The larger problem is that it would make `uiState` pointless, and removing that field would change the serialized shape of a class marked `[Serializable]`. Saved state-machine data may depend on that shape. I want one stable object per control and no change to what gets serialized.

So I keep `uiState` under its current name and initializer, and it now backs only the volume name control. The other six controls each get their own private field: drive capacity, disk configuration, global annual growth, workload, disk sharing, and the remote-user percent disk bandwidth control. Each of these is marked `[NonSerialized]`, so the serialized form still holds exactly the one `uiState` field it holds today. `NonSerializedAttribute` lives in `System`, which the file already imports, so no new using is needed.

Non-serialized fields come back null after deserialization, and they start null in a fresh instance because I give them no initializer. A single private static helper, `EnabledState(ref UIState slot)`, handles both cases. It creates the object if the slot is null, sets `state` to `EnumState.ENABLED`, and returns it. Passing the field by ref lets one method serve all seven controls without seven copies of the same null check. Every getter body shrinks to one return through the helper. Putting `uiState` through the same helper also covers the case where it is somehow null after an unusual deserialization path, at no cost.

I keep the reset on every read, inside the helper. Each object is now private to one control, so another getter can no longer overwrite it. But a caller holding that object can still change its `state` field directly, and the class promises that every control reports ENABLED. So the rationale comment on the volume name getter changes. It no longer speaks of another getter changing the shared instance. The helper's comment now says the state is reset because a caller holding the object may have changed it. The class-level comment about the shared instance becomes false and is rewritten to describe one object per control.

The setters stay empty, and the volume name setter keeps its "writes are dropped" comment. That comment is still true, and changing setter behaviour is not part of this task. The remote-user getter's short comment, "Enabled like the rest of the screen", still holds, so I keep it next to the new return. The class summary, the property names, the overrides and their XML docs all stay, so nothing that binds to these properties by name is affected.

Here is an example under the present code. A caller reads `UiStateControlVolName` into `a` and `UiStateControlWorkload` into `b`. Both are the single `uiState` object with state ENABLED. The caller then sets `a.state` to some other value, and `b.state` now shows that same value. Under the new code, `a` is `uiState` and `b` is the workload field's own object. Changing `a.state` leaves `b.state` at ENABLED. Reading `UiStateControlVolName` again returns the same object as `a`, with state reset to ENABLED, exactly as today.

A second example is deserialization. A serialized instance contains only `uiState`, both before and after this change. After it is read back, the six non-serialized fields are null. The first read of, say, `UiStateControlDiskSharing` creates that object, sets it to ENABLED and returns it. Later reads return the same object. No stored data needs migrating, and data written by the new class looks exactly like data written by the old one.

There are a few edge cases. Creating objects lazily is not thread-safe in the strict sense: two threads reading the same control at once on a fresh or deserialized instance could both see null and create two objects. The present shared object was not safer, since concurrent reads already raced on `state`, and UI state machines are probably used on the UI thread, so I don't add locking. The helper is static and private, so it adds nothing to the public surface. It is named so that it is unlikely to clash with anything in `InternalDiskDetailsRootState`, though that still has to be checked.

A test should pin down several things. All seven getters return ENABLED. Any two different getters return different references. Two reads of the same getter return the same reference. Mutating the `state` of one control's object leaves the others at ENABLED, and the next read of the mutated control reports ENABLED again. Assigning through any setter does not change what the getter returns. One more test should serialize and deserialize an instance and then confirm that every getter still returns a non-null ENABLED state.

@@ -11,13 +11,41 @@
     public class StateDefault : InternalDiskDetailsRootState
     {
         /// <summary>
-        /// One shared instance backs every getter in this class, so each read overwrites the same
-        /// object. A caller that keeps the returned reference sees whatever state the last getter
-        /// set.
+        /// Each control has its own instance, so a reference a caller keeps for one control is not
+        /// changed by reading another. <c>uiState</c> keeps its name and backs the volume name
+        /// control; the other controls' instances are not serialized and are created on first read.
         /// </summary>
         private UIState uiState = new UIState();
+        [NonSerialized]
+        private UIState uiStateDriveCapacity;
+        [NonSerialized]
+        private UIState uiStateDiskConfig;
+        [NonSerialized]
+        private UIState uiStateGblAnnGrowth;
+        [NonSerialized]
+        private UIState uiStateWorkload;
+        [NonSerialized]
+        private UIState uiStateDiskSharing;
+        [NonSerialized]
+        private UIState uiStateRmtUsrPrcntDiskBw;
+
         public StateDefault()
         { }
+
+        /// <summary>
+        /// Creates the control's instance if needed and returns it set to ENABLED. Set on every
+        /// read rather than once, because a caller holding the returned object may have changed
+        /// its state since.
+        /// </summary>
+        private static UIState EnabledState(ref UIState slot)
+        {
+            if (slot == null)
+            {
+                slot = new UIState();
+            }
+            slot.state = EnumState.ENABLED;
+            return slot;
+        }
 
         /// <summary>
         /// Get/Set for UiState of <see cref="InternalDiskUserControl.VolumeName"/>
@@ -26,10 +54,7 @@
         {
             get
             {
-                // Set on every read rather than once, because another getter may have changed the
-                // shared instance since.
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref uiState);
             }
             // Writes are dropped; the getter always answers ENABLED.
             set { }
@@ -42,8 +67,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref uiStateDriveCapacity);
             }
             set { }
         }
@@ -55,8 +79,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref uiStateDiskConfig);
             }
             set { }
         }
@@ -68,8 +91,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState; 
+                return EnabledState(ref uiStateGblAnnGrowth);
             }
             set { }
         }
@@ -81,8 +103,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState; 
+                return EnabledState(ref uiStateWorkload);
             }
             set { }
         }
@@ -94,8 +115,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState; 
+                return EnabledState(ref uiStateDiskSharing);
             }
             set { }
         }
@@ -108,8 +128,7 @@
             get 
             {
                 // Enabled like the rest of the screen.
-                uiState.state = EnumState.ENABLED;
-                return uiState; 
+                return EnabledState(ref uiStateRmtUsrPrcntDiskBw);
             }
             set { }
         }
